The R, F and S rule tables for this chip pair spell out all sixteen registers each, and most lines are the same MOVE rule repeated with only the key changing. The registers that actually need special handling are hard to pick out and to review. Each table should state only the registers that depart from its group's MOVE rule, with every other register from 0x00 to 0x0F getting that rule. The resulting tables must stay the same: same keys, order, rule types and constants, and fresh rule objects on every read. An entry for a register outside that range should fail loudly.

The three properties return dictionaries that cover keys 0x00 to 0x0F, forty-eight entries in all. Counting by rule, nine entries in the R table are Rule_Move_R, eight in the F table are Rule_Move_F and fourteen in the S table are Rule_Move_S. That makes thirty-one entries which, within their own table, differ only in the key. The other seventeen carry the information that is specific to this chip pair.

This matters because the interesting lines are small and easy to lose. In the F table, Rule_UnMove at 0x0C takes 0x37 while the ones at 0x06 and 0x0A take 0xFF. In the S table, the two Rule_UnMove entries sit in the middle of fourteen identical-looking Move lines. Someone checking these tables against a register map has to read every line to be sure that nothing else is unusual.

The existing comments already compensate for this. They tally which keys use which rule, because the tables do not make it obvious at a glance. When a comment has to summarise a table of sixteen lines, the table is probably stating too much. I would rather have the code state the exceptions directly and let the comments describe the remainder.

The MOVE rule is the natural default. It is the most common rule in all three groups, and within a group it always takes the same three arguments: MoveRegisterTable, RegisterStatus and Config. Rule_UnMove is not a good default, since its byte is not constant across the F table, and each Alpha rule is tied to one register. So each property can name its Move rule once and list only what departs from it.

I put the filling in one private static method, BuildRuleTable, which takes a delegate that creates a Move rule and the dictionary of specific rules. It walks the keys from 0x00 to 0x0F, uses the specific rule where one is listed, and calls the delegate otherwise. Keeping it static means it needs no instance state of its own, so it works whenever the properties themselves can be read, and the class gains no new field that has to be initialised first.

The default comes in as a delegate, not as a ready-made rule object, and that is deliberate. Today every entry has its own rule instance, and the comment on the R property says that no state inside a rule carries over between reads. Passing a single Rule_Move_S and placing it under fourteen keys would quietly share one object among fourteen registers. I do not know whether the rules keep state, so the safe choice is to create one per key, exactly as the tables do now.

I considered a shorter spelling of each line instead, for example a small method per rule type so that the sixteen entries stay but become narrower. That would reduce the width and leave the real problem alone, because the exceptions would still be mixed in with repeated lines. Listing the Move keys in a byte array per table is another option, but it keeps a second list that has to agree with the first.

There is a cost to the default that I accept knowingly. If someone forgets to list a special register, it now gets the Move rule, whereas a forgotten line today leaves the key out of the dictionary. The comments therefore name the defaulted keys or their number in each table, so a reviewer can check the split. In return, a table can no longer end up with fewer than sixteen entries.

The opposite mistake needs explicit handling. If the method only looked up keys from 0x00 to 0x0F, an entry mistakenly written as 0x10 would be ignored without a trace. With the present initializer such an entry would simply become a seventeenth key. I check the listed keys first and throw ArgumentOutOfRangeException for anything above 0x0F, so the typo surfaces on the first read of the property. None of the current entries is out of range, so no present read runs into this.

A repeated key behaves as it does now. The specific rules are still written with a collection initializer, which calls Add, so a duplicate compiles and throws ArgumentException when the property is read. The one difference is that a line for 0x05 in the R table no longer collides with a Move line, because that Move line is not written out any more. It just overrides the default, which is the intended way to make a register special.

Taking R key 0x05 as an example, the present table holds an explicit Rule_Move_R built from the three base members. Under the new form 0x05 is not among the listed keys, TryGetValue returns false, and the delegate builds a Rule_Move_R from the same three members. For F key 0x0C, the present entry is Rule_UnMove with 0x37; it remains listed, is found by the lookup, and goes into the result unchanged with the same 0x37.

Order deserves a moment as well. The current initializers add keys in ascending order, and anything that enumerates the dictionary sees them that way in practice. Adding the Move rules to the dictionary of specific rules would put the defaults at the end, so I build a separate result and fill it from 0x00 upward. What does shift is construction order: the specific rules are created before the Move rules. That only matters if a rule constructor has side effects, which is unlikely but worth a quick check.

The properties keep their names, types and access, and each read still returns a new dictionary with sixteen new rule objects. The F comment about AM8EB150X_NY8A051A having different bytes at 0x0C and 0x0F, and the S comment about it not inheriting these entries, remain true, so I leave that class alone. The tallying comments need rewording so that they describe listed and defaulted keys, and the note at the top of the file should mention the filling.

A test should pin the full result and not the way it is produced. For each group it should check that the keys are 0x00 to 0x0F in order, that each key has the expected rule type, and that all sixteen instances are distinct, both within one read and across two reads. The keys most worth asserting by name are R 0x05 and 0x06, F 0x06 and 0x09, and S 0x07 and 0x08, as they sit where a defaulted key meets a listed one. Since the properties are protected, such a test probably needs reflection or has to go through a conversion.

@@ -5,7 +5,8 @@
  * below is built from the MoveRegisterTable, RegisterStatus and Config members that the base
  * exposes. Only Rule_Move_R, Rule_Move_F and Rule_Move_S receive MoveRegisterTable. Rule_UnMove
  * takes RegisterStatus, Config and a byte constant, and the Rule_Alpha_ classes take the same plus
- * a flag.
+ * a flag. Each table lists only the registers that depart from the MOVE rule of its group, and
+ * BuildRuleTable gives every other key from 0x00 to 0x0F a MOVE rule of its own.
  */
 using Quaneno.BelnoRen.Core.Rule;
 
@@ -28,6 +29,43 @@
         }
 
         /// <summary>
+        /// 変換ルールテーブルの最終レジスタ
+        /// </summary>
+        private const byte LastRegister = 0x0F;
+
+        /// <summary>
+        /// 個別ルールのないレジスタを MOVE ルールで補完した変換ルールテーブル生成
+        /// </summary>
+        /// <param name="createMoveRule">MOVE ルール生成処理</param>
+        /// <param name="specificRules">個別に指定する変換ルール</param>
+        /// <returns>全レジスタ分の変換ルール</returns>
+        private static System.Collections.Generic.Dictionary<byte, IConvertRule> BuildRuleTable(System.Func<IConvertRule> createMoveRule, System.Collections.Generic.Dictionary<byte, IConvertRule> specificRules)
+        {
+            // A key past the last register would never be looked up below, so it is rejected here
+            // instead of being dropped silently.
+            foreach (byte key in specificRules.Keys)
+            {
+                if (key > LastRegister)
+                {
+                    throw new System.ArgumentOutOfRangeException("specificRules", key, "レジスタは 0x00 から 0x0F の範囲で指定してください。");
+                }
+            }
+
+            // The factory runs once per key, so no two registers share a MOVE rule instance.
+            var table = new System.Collections.Generic.Dictionary<byte, IConvertRule>();
+            for (byte key = 0x00; key <= LastRegister; key++)
+            {
+                IConvertRule rule;
+                if (!specificRules.TryGetValue(key, out rule))
+                {
+                    rule = createMoveRule();
+                }
+                table.Add(key, rule);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// R レジスタ用変換ルール取得
         /// </summary>
         protected override System.Collections.Generic.Dictionary<byte, IConvertRule> RegisterR
@@ -38,28 +76,20 @@
             get
             {
                 // Keys 0x00, 0x01, 0x02, 0x06 and 0x0F use Rule_UnMove with 0xFF, 0x03 and 0x04
-                // use the R3 and R4 Alpha rules (only R4 gets true), and the nine keys 0x05 and
-                // 0x07 to 0x0E use Rule_Move_R. The collection initializer calls Add, so a
-                // repeated key compiles but throws ArgumentException when the property is read.
-                return new System.Collections.Generic.Dictionary<byte, IConvertRule>
+                // use the R3 and R4 Alpha rules (only R4 gets true), and the nine unlisted keys
+                // 0x05 and 0x07 to 0x0E get Rule_Move_R. The collection initializer calls Add, so
+                // a key listed twice compiles but throws ArgumentException when the property is
+                // read.
+                return BuildRuleTable(() => new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config), new System.Collections.Generic.Dictionary<byte, IConvertRule>
                 {
                     { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x03, new Rule_Alpha_R3(RegisterStatus, Config, 0x7F, false) },
                     { 0x04, new Rule_Alpha_R4(RegisterStatus, Config, 0xC0, true) },
-                    { 0x05, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x08, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x09, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0A, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0B, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0C, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0D, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0E, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x0F, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                };
+                });
             }
         }
 
@@ -68,26 +98,18 @@
         /// </summary>
         protected override System.Collections.Generic.Dictionary<byte, IConvertRule> RegisterF
         {
-            // The sixteen entries split three ways: eight keys (0x00 to 0x05, 0x07, 0x08) use
-            // Rule_Move_F, three (0x06, 0x0A, 0x0C) use Rule_UnMove, and five (0x09, 0x0B, 0x0D,
-            // 0x0E, 0x0F) each use their own Alpha rule.
+            // Eight keys are listed: three (0x06, 0x0A, 0x0C) use Rule_UnMove, and five (0x09,
+            // 0x0B, 0x0D, 0x0E, 0x0F) each use their own Alpha rule. The eight unlisted keys
+            // (0x00 to 0x05, 0x07, 0x08) get Rule_Move_F.
             get
             {
                 // The Rule_UnMove at 0x0C is the one UnMove entry in this table built with 0x37
                 // rather than 0xFF, and Rule_Alpha_FB is the only Alpha rule here given true.
                 // AM8EB150X_NY8A051A uses different bytes at 0x0C and 0x0F, so the two tables have
                 // to be edited separately.
-                return new System.Collections.Generic.Dictionary<byte, IConvertRule>
+                return BuildRuleTable(() => new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config), new System.Collections.Generic.Dictionary<byte, IConvertRule>
                 {
-                    { 0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x05, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x09, new Rule_Alpha_F9(RegisterStatus, Config, 0x3F, false) },
                     { 0x0A, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x0B, new Rule_Alpha_FB(RegisterStatus, Config, 0x0F, true) },
@@ -95,7 +117,7 @@
                     { 0x0D, new Rule_Alpha_FD(RegisterStatus, Config, 0x3F, false) },
                     { 0x0E, new Rule_Alpha_FE(RegisterStatus, Config, 0xFC, false) },
                     { 0x0F, new Rule_Alpha_FF(RegisterStatus, Config, 0xFF, false) },
-                };
+                });
             }
         }
 
@@ -104,32 +126,18 @@
         /// </summary>
         protected override System.Collections.Generic.Dictionary<byte, IConvertRule> RegisterS
         {
-            // Fourteen keys go to Rule_Move_S. Only 0x07 and 0x08 use Rule_UnMove, both with 0xFF,
-            // and no Alpha rule appears in the S table.
+            // Only 0x07 and 0x08 are listed, both using Rule_UnMove with 0xFF. The fourteen
+            // unlisted keys get Rule_Move_S, and no Alpha rule appears in the S table.
             get
             {
                 // A new dictionary is returned on each read. Changing this table affects only
                 // AM8EB150X_NY8A050D, because AM8EB150X_NY8A051A derives from
                 // AbstractConversionDefinition directly and does not inherit these entries.
-                return new System.Collections.Generic.Dictionary<byte, IConvertRule>
+                return BuildRuleTable(() => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config), new System.Collections.Generic.Dictionary<byte, IConvertRule>
                 {
-                    { 0x00, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x01, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x02, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x03, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x04, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x05, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x06, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x07, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x08, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0C, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0D, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0E, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0F, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                };
+                });
             }
         }
     }
